Startup troubleshooting options are hard to reach. First-chance exception tracing can only be turned on through an environment variable, and there is no way to make the UI avoid the graphics driver on machines where accelerated drawing fails.

Let users start the program with `--debug-exceptions` for the tracing and `--software-rendering` to draw the UI without the GPU on every desktop platform, in any letter case. `TEMIMAGE_DEBUG_EXCEPTIONS=1` must keep working, and `TEMIMAGE_SOFTWARE_RENDERING=1` should do the same for rendering. The two switches must not reach the app or the host configuration as ordinary arguments. Starts without them behave as today.

The entry point has exactly one troubleshooting option at present. It compares the environment variable TEMIMAGE_DEBUG_EXCEPTIONS with "1" and, on a match, registers first-chance exception tracing. The arguments given to the process play no part in that decision. They go unchanged to the default host builder and to the classic desktop lifetime, and nothing in these lines looks inside them.

That is awkward for a desktop program. Setting a variable for a single run means opening a shell or changing the user's environment, whereas adding a word to a shortcut or a command is something most people can be talked through. A variable set for the session also tends to be forgotten, so tracing stays on long after it was needed. A switch affects one run and then it is gone.

The second gap is rendering. BuildAvaloniaApp configures the App, calls UsePlatformDetect and logs to trace, so the backend always picks its default rendering mode. If the graphics driver is broken, or the session runs on a remote or virtual machine with poor acceleration, the window can come up blank or fail to come up at all. No setting inside the UI can help then, because the user never gets to the UI. The choice has to be made before the desktop lifetime starts, and that makes the entry point the right place for it.

I want both options to follow one rule: an option is on if its switch is among the arguments or if its environment variable equals "1". The variable test stays exactly as strict as it is now, so "true" or "0" still leaves tracing off. A small helper takes the arguments, the switch and the variable name, and both options call it. Otherwise the two would drift apart in how they match.

For rendering, Avalonia already has what is needed. The Win32, X11 and native macOS backends each have an options class with a list of rendering modes, and each list can hold software alone. I register all three without asking which system is running, since a backend reads only its own options and the others do no harm. Leaving software as the only entry matters: a list with a GPU mode first would try the driver again, which is the very thing the user wants to avoid.

I considered giving BuildAvaloniaApp a parameter or having it read the option itself. The Avalonia designer tools look for that method by convention and expect it without parameters, so its signature should stay. Reading the process arguments inside it would also make the designer's own command line matter. I prefer to leave the method alone and let Main apply the software options to the builder it returns. Registering options after UsePlatformDetect is fine, because the builder only applies them when the lifetime sets the application up.

The switches then have to be kept away from whoever reads arguments next. The default host builder turns command-line arguments into configuration, and a bare name with two dashes takes the following argument as its value. The desktop lifetime hands its arguments to the application, which probably treats at least some of them as things to open; that still has to be checked, but leaving our own switches in there can only confuse it. So both calls get the arguments with the two known switches filtered out, in their original order.

Take a start with the arguments --software-rendering and sample.tif. Under the present lines both strings reach the lifetime, the host configuration ends up with a software-rendering key whose value is sample.tif, and rendering is whatever the platform picks. Under the new lines the option is recognised, the three backend options are registered with software as their only mode, and both the host builder and the lifetime receive just sample.tif.

Take also a start with --Debug-Exceptions alone and no variable set. Today the comparison sees null, which is not "1", so no tracing is registered, and the string travels on to the application. With the change, the case-insensitive match turns tracing on and the application gets an empty array. With no switch and TEMIMAGE_DEBUG_EXCEPTIONS=1, the first half of the test is false, the second is true, and tracing is registered as it is now.

I compare without regard to case because these words are typed by hand while someone is already in trouble. I do not accept attached values such as --software-rendering=1. Such an argument is not recognised and passes through untouched, like any other argument we do not know. Filtering by whole, known words keeps the risk low: a file path is never changed, and an unknown option still arrives where it arrives today. The switch may stand before or after other arguments.

StartHost keeps its signature and its meaning. It still takes the raw arguments, because it decides about tracing itself, and it does its own filtering for the host builder. Main likewise keeps the raw array, since it asks about rendering after StartHost has returned. Filtering once at the top of Main would look tidier, but StartHost would then never see --debug-exceptions, and I would have to pass the result along some other way. App.axaml.cs takes its host from Program.AppHost, and that property is assigned exactly as before.

Tests can pin this down without opening a window. The filter should return an array with equal contents when no switch is present, drop both switches in any case and position, and leave something like --software-rendering=1 alone. The option test should be true for the switch, true for a variable of "1", and false for an unset variable or any other value. These helpers are private, so a test would have to go through StartHost or wait until there is a reason to make them internal. The rendering itself needs a manual start on each platform.

One limit is worth keeping in mind. Software mode removes the GPU context from the UI, so any view that draws through OpenGL directly would have nothing to draw with; whether the program has such a view still has to be checked. Drawing large images will also be slower. Both are acceptable for something that is off unless asked for, and the comment on the switch should say that it is meant for machines where accelerated drawing fails.

@@ -12,6 +12,7 @@
 using TEMImage.Features.Workspace.Presentation;
 using System;
 using System.Globalization;
+using System.Linq;
 using TEMImage.Features.BooleanFiltering.Settings;
 using TEMImage.Features.LupusInversion.Settings;
 using TEMImage.Features.License.Data.Adapters;
@@ -24,6 +25,27 @@
 {
     public static IHost? AppHost { get; private set; }
 
+    /// <summary>
+    /// Turns on first-chance exception tracing for one run. Setting the environment variable to
+    /// "1" does the same for every run that inherits it.
+    /// </summary>
+    private const string DebugExceptionsSwitch = "--debug-exceptions";
+    private const string DebugExceptionsVariable = "TEMIMAGE_DEBUG_EXCEPTIONS";
+
+    /// <summary>
+    /// Draws the UI without the GPU for one run, for machines where accelerated drawing fails.
+    /// Setting the environment variable to "1" does the same for every run that inherits it.
+    /// </summary>
+    private const string SoftwareRenderingSwitch = "--software-rendering";
+    private const string SoftwareRenderingVariable = "TEMIMAGE_SOFTWARE_RENDERING";
+
+    // Every switch handled in this class; none of them is passed on to the host or the App.
+    private static readonly string[] StartupSwitches =
+    {
+        DebugExceptionsSwitch,
+        SoftwareRenderingSwitch,
+    };
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -32,9 +54,17 @@
         // Run the Avalonia application; the host is disposed on exit.
         using (AppHost)
         {
+            var appBuilder = BuildAvaloniaApp();
+            if (IsOptionEnabled(args, SoftwareRenderingSwitch, SoftwareRenderingVariable))
+            {
+                UseSoftwareRendering(appBuilder);
+            }
+
             // The app ends when the main window closes, after which the host and its singletons
             // are disposed.
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnMainWindowClose);
+            appBuilder.StartWithClassicDesktopLifetime(
+                WithoutStartupSwitches(args),
+                ShutdownMode.OnMainWindowClose);
         }
     }
 
@@ -72,15 +102,15 @@
             // Startup continues without the global handlers.
         }
 
-        // Optional first-chance exception tracing.
-        if (Environment.GetEnvironmentVariable("TEMIMAGE_DEBUG_EXCEPTIONS") == "1")
+        // Optional first-chance exception tracing, by switch or environment variable.
+        if (IsOptionEnabled(args, DebugExceptionsSwitch, DebugExceptionsVariable))
         {
             TEMImage.Shared.Utilities.GlobalExceptionLogging.RegisterFirstChanceExceptionTracing();
         }
 
         // Logging is routed only to NLog at Debug or above, replacing the host's default
         // providers.
-        AppHost = Host.CreateDefaultBuilder(args)
+        AppHost = Host.CreateDefaultBuilder(WithoutStartupSwitches(args))
             .ConfigureLogging(builder =>
             {
                 builder.ClearProviders();
@@ -143,4 +173,42 @@
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
             .LogToTrace();
+
+    /// <summary>
+    /// Leaves software as the only rendering mode of every desktop backend. Each backend reads
+    /// its own options and ignores the others, so no platform check is needed.
+    /// </summary>
+    private static void UseSoftwareRendering(AppBuilder builder)
+    {
+        builder
+            .With(new Win32PlatformOptions
+            {
+                RenderingMode = new[] { Win32RenderingMode.Software },
+            })
+            .With(new X11PlatformOptions
+            {
+                RenderingMode = new[] { X11RenderingMode.Software },
+            })
+            .With(new AvaloniaNativePlatformOptions
+            {
+                RenderingMode = new[] { AvaloniaNativeRenderingMode.Software },
+            });
+    }
+
+    /// <summary>
+    /// True when the switch is among the arguments, in any letter case, or the environment
+    /// variable is set to "1".
+    /// </summary>
+    private static bool IsOptionEnabled(string[] args, string switchName, string variableName)
+        => args.Contains(switchName, StringComparer.OrdinalIgnoreCase)
+            || Environment.GetEnvironmentVariable(variableName) == "1";
+
+    /// <summary>
+    /// The arguments in their original order without the switches handled in this class. The host
+    /// would otherwise read a switch and the argument after it as one configuration entry.
+    /// </summary>
+    private static string[] WithoutStartupSwitches(string[] args)
+        => args
+            .Where(arg => !StartupSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
 }
